When a test that uses the SQL Server stand-in fails, the rows it left behind cannot be examined: the data directory is always deleted as the test process ends. Even if the directory survived, every new catalog has a random name, so nothing says which test it belongs to.

Let a developer set the environment variable TELRINO_TEST_SQL to a directory in which the stand-in's data stays after the run, apart from other runs, with a readable record of which method made which catalog. Without the variable, everything must behave as it does today.

The stand-in's data lives in DataDir, a randomly named directory under the temp path, and the ProcessExit handler stops the server and then deletes that directory recursively. That is right for ordinary runs, but it leaves no choice: once a test has failed and the process is gone, so are the rows that would explain the failure. The only way round it is to hold the process in a debugger or to alter the handler by hand.

Keeping the directory is only half of what is needed. NewCatalog names each catalog "c" followed by a fresh GUID, so a kept directory would hold a crowd of catalogs with nothing to connect them to the tests. I want the name of the calling method recorded with the catalog. CallerMemberName would be the usual tool, but it needs an optional string parameter in front of the params array, and a call such as NewCatalog("main.sql") would then bind its seed to that parameter. Reading the calling frame leaves the signature and every caller alone. It needs NewCatalog itself to stay out of inlining, hence the attribute.

The variable names a parent directory and not the data directory itself. Some tests use the fixed catalog name Main, so if two runs shared one data directory, the second would probably start with rows from the first. With TELRINO_TEST_SQL unset, DataDir is still something like /tmp/telrino-sql-ab12cd34.ef5 and is deleted at exit. With it set to /work/sql, DataDir becomes /work/sql/telrino-sql-ab12cd34.ef5 and the handler only stops the server. Today the second case gives the same result as the first, because nothing reads the variable.

The record goes in a text file beside the data directory, here /work/sql/telrino-sql-ab12cd34.ef5.txt. I don't want it inside, because the server may treat whatever it finds in its directory as its own; that would have to be checked, and placing the file outside avoids the question. A call to NewCatalog("main.sql") from a test adds one line with the catalog name, the declaring type and method, and main.sql, separated by tabs. The line is written before seeding, so a catalog whose seed fails is still identified. Tests may well run in parallel, so the append is done under a lock.

A few details need care. Static fields are initialised in textual order, so KeepDir has to stand before DataDir; otherwise DataDir would see null and land in the temp path while the handler declined to delete it. I leave a comment there to that effect. An empty variable counts as unset. A directory that does not exist yet is created, and its full path is taken at once, so a relative value does not shift if the current directory changes later. If the value is not a usable path, the type fails to initialise, which I prefer to silently discarding data somebody asked to keep.

The method name has limits worth knowing. For an async test the frame is the state machine's MoveNext, but the declaring type's name contains the test's name, so the line is still useful. If a catalog is made in a constructor or a helper, that is what gets recorded. Catalogs seeded directly through Server.Seed, as SampleInstall does, do not pass through NewCatalog and get no line; their names are chosen by the caller anyway.

The existing tests cover the unset case, since DataDir, Server and the connection strings keep their meaning. The set case depends on process start and exit, so a check has to launch a test process with the variable pointing at an empty directory. It should then find one data directory, the text file beside it, and a line for each NewCatalog call. That check should also confirm that the server has written its rows to disk once Stop returns, which I expect but have not verified.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using SqlServerStandIn;
 
 namespace Telrino.Tests
@@ -10,18 +12,36 @@
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer), hosted once in this test process on a free port
     /// of 127.0.0.1. Each test makes catalogs of its own, so tests do not see each other's rows.
+    /// The data is deleted when the process ends, unless the environment variable TELRINO_TEST_SQL
+    /// names a directory: then each run leaves its data there in a new subdirectory, and a text file
+    /// beside it (the same name and ".txt") tells which method made which catalog.
     /// </summary>
     public static class StandIn
     {
-        public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "telrino-sql-" + Path.GetRandomFileName());
+        // Static fields are set in the order of the text: KeepDir has to stand before DataDir.
+        static readonly string KeepDir = GetKeepDir();
+        static readonly object NotesLock = new object();
+        public static readonly string DataDir = Path.Combine(KeepDir ?? Path.GetTempPath(), "telrino-sql-" + Path.GetRandomFileName());
         public static readonly TdsServer Server = Start();
 
         static TdsServer Start()
         {
             var server = new TdsServer(DataDir);
             server.Start();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { server.Stop(); Directory.Delete(DataDir, true); };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                server.Stop();
+                if (KeepDir == null)
+                    Directory.Delete(DataDir, true);
+            };
             return server;
+        }
+
+        /// <summary>The full path of the directory to keep the data in, made if missing; null to delete the data.</summary>
+        static string GetKeepDir()
+        {
+            string dir = Environment.GetEnvironmentVariable("TELRINO_TEST_SQL");
+            return string.IsNullOrEmpty(dir) ? null : Directory.CreateDirectory(dir).FullName;
         }
 
         public static string ConnectionString(string catalog)
@@ -33,12 +53,26 @@
         /// A new catalog with the given seed files of stubs/SqlServer/seed (e.g. "tenant.sql"); its
         /// connection string. Without seeds the catalog holds only the schema, made at its first login.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // so that StackFrame(1) is the caller
         public static string NewCatalog(params string[] seeds)
         {
             string catalog = "c" + Guid.NewGuid().ToString("N");
+            if (KeepDir != null)
+            {
+                var maker = new StackFrame(1).GetMethod();
+                NoteCatalog(catalog, maker.DeclaringType + "." + maker.Name, seeds);
+            }
             foreach (string seed in seeds)
                 Server.Seed(catalog, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed", seed));
             return ConnectionString(catalog);
+        }
+
+        /// <summary>Adds a line to the text file beside the kept data: catalog, maker and seeds, parted by tabs.</summary>
+        static void NoteCatalog(string catalog, string maker, string[] seeds)
+        {
+            string line = catalog + "\t" + maker + "\t" + string.Join(" ", seeds) + Environment.NewLine;
+            lock (NotesLock)
+                File.AppendAllText(DataDir + ".txt", line);
         }
 
         /// <summary>Runs SQL with the values as @p0, @p1, ...; the rows it reads, each as an array.</summary>
